In ProjectUpgradeService, running the pre-load upgraders and running the post-load upgraders are two separate copies of the same procedure, differing only in which upgraders are selected and which upgrade method is called. The rule that all matching upgraders start before the service blocks is explained in only one of them, so a fix or clarification to one can easily miss the other. The two phase flags are also each declared twice. Please have the shared procedure and each flag stated once. Public members, upgrader selection, start order, blocking and exceptions must stay as they are.

RunPostLoadUpgraders and RunPreLoadUpgraders do the same work today. Each creates a List of Task<ProjectUpgradeResult>, loops over `_upgraders` filtered by a Requires property, starts one task per match with a null argument, copies the list to an array and calls Task.WaitAll. Only two things differ: the property in the filter, which is RequiresPostLoadUpgrade or RequiresPreLoadUpgrade, and the method called, which is PostLoadUpgradeAsync or PreLoadUpgradeAsync.

The cost of this already shows in the comments. The post-load copy explains that all upgraders are started before any is awaited, so they may run concurrently and must not depend on each other's order. The pre-load copy behaves the same way but does not say so. Someone reading only the pre-load method could assume sequential execution, and someone changing how faults are handled would have to remember to do it twice.

The varying parts are one predicate and one call, so I put the procedure in a private method, RunUpgraders, that takes both as delegates. The filter is a Func from IProjectUpgrader to bool, and the start step is a Func from IProjectUpgrader to Task. The lambdas return Task<ProjectUpgradeResult>, which converts implicitly to Task, and the result values are not read today, so the plainer type is enough. Each public method becomes a single call that names its property and its async method side by side, which also makes a mismatched pair easy to spot.

The alternative would be a single delegate that returns null for upgraders that do not apply, or a boolean parameter that picks the phase. The first hides the selection inside the start step and needs an extra null filter. The second puts a branch on the phase inside the shared method, so the two cases are still spelled out there. Two small delegates keep the shared method unaware of phases.

The point that needs care is laziness. Where and Select do nothing until they are enumerated, so the ToArray call is what actually starts the upgraders. It has to run to the end before Task.WaitAll is reached, and it does, because WaitAll receives the finished array. The order also matches the loop: for each upgrader in array order, the property is read and, if it is true, the upgrade is started before the next upgrader is examined. I move the concurrency comment next to ToArray and mention that role there, so nobody later replaces it with a loop that waits for one task at a time.

Take three upgraders: A requires only post-load, B only pre-load, and C both. Under the present lines RunPostLoadUpgraders adds the tasks of A and C to the list and waits on an array of two, and RunPreLoadUpgraders does the same with B and C. Under the new lines the post-load call filters to A and C, starts them in that order and waits on two tasks, while the pre-load call gets B and C. If no upgrader requires a phase, the array is empty in both versions and WaitAll returns at once.

Failures keep their present form too. If the task of A faults while C is still running, WaitAll waits for C and then throws an AggregateException, as it does now. If PostLoadUpgradeAsync throws directly instead of returning a faulted task, the exception leaves the loop today before WaitAll is reached, and it leaves ToArray in the same unwrapped form afterwards. I add no catch and no unwrapping, because that would change what callers receive.

The flags carry a smaller version of the same duplication. hasPostLoadUpgraders and hasPreLoadUpgraders are readonly fields whose visible purpose is to back HasPostLoadUpgraders and HasPreLoadUpgraders. I turn the two properties into auto-properties with private setters and assign them in the constructor from the same Any expressions. The compiler then no longer enforces that they are set only in the constructor, which is a slight loss, but a private setter works with any language version the project may be built with, and outsiders still get read access only. The existing comment about computing the flags once remains true. On the import side, Func needs System, and once the lists are gone nothing here needs System.Collections.Generic, so one directive takes the place of the other.

A test should pin the behaviour that the shared method now carries for both phases. With fakes like A, B and C, it should check that each run calls only the matching method, once per upgrader and with null. A second case should return incomplete tasks and check that both matching upgraders have started before either completes. A third should fault one task and expect an AggregateException only after the other has finished. Running each case for both phases guards against the two lambdas being crossed.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +17,9 @@
         /// abstraction to find the available upgraders
         /// </summary>
         private readonly IProjectUpgrader[] _upgraders;
-        private readonly bool hasPostLoadUpgraders;
-        private readonly bool hasPreLoadUpgraders;
 
-        public bool HasPostLoadUpgraders { get { return hasPostLoadUpgraders; } }
-        public bool HasPreLoadUpgraders { get { return hasPreLoadUpgraders; } }
+        public bool HasPostLoadUpgraders { get; private set; }
+        public bool HasPreLoadUpgraders { get; private set; }
 
         [ImportingConstructor]
         public ProjectUpgradeService([ImportMany]IProjectUpgrader[] upgraders)
@@ -29,8 +27,8 @@
             _upgraders = upgraders;
             // The flags are computed once here, so upgraders are assumed not to change their
             // Requires properties after composition.
-            hasPostLoadUpgraders = upgraders.Any(u => u.RequiresPostLoadUpgrade);
-            hasPreLoadUpgraders = upgraders.Any(u => u.RequiresPreLoadUpgrade);
+            HasPostLoadUpgraders = upgraders.Any(u => u.RequiresPostLoadUpgrade);
+            HasPreLoadUpgraders = upgraders.Any(u => u.RequiresPreLoadUpgrade);
         }
 
         /// <summary>
@@ -38,23 +36,8 @@
         /// </summary>
         public void RunPostLoadUpgraders()
         {
-            // All matching upgraders are started before any is awaited, so they may run
-            // concurrently and must not depend on each other's order.
-            List<Task<ProjectUpgradeResult>> list = new List<Task<ProjectUpgradeResult>>();
-
-            foreach (var upgrader in 
-                _upgraders.Where(u => u.RequiresPostLoadUpgrade)) //Only run ones the upgrader is configured for
-            {
-                // Passes null as the argument to the upgrader.
-                var task = upgrader.PostLoadUpgradeAsync(null);
-                list.Add(task);
-            }
-
-            var tasks = list.ToArray();
-            // Blocks the caller until every post-load upgrader finishes; if any task faults,
-            // WaitAll throws an AggregateException after all have completed. With no matching
-            // upgraders it returns at once.
-            Task.WaitAll(tasks);
+            // Passes null as the argument to each upgrader.
+            RunUpgraders(u => u.RequiresPostLoadUpgrade, u => u.PostLoadUpgradeAsync(null));
         }
 
         /// <summary>
@@ -62,19 +45,22 @@
         /// </summary>
         public void RunPreLoadUpgraders()
         {
-            List<Task<ProjectUpgradeResult>> list = new List<Task<ProjectUpgradeResult>>();
+            // Passes null as the argument to each upgrader.
+            RunUpgraders(u => u.RequiresPreLoadUpgrade, u => u.PreLoadUpgradeAsync(null));
+        }
 
-            foreach (var upgrader in 
-                _upgraders.Where(u => u.RequiresPreLoadUpgrade)) //Only run ones the upgrader is configured for
-            {
-                // Passes null as the argument to the upgrader.
-                var task = upgrader.PreLoadUpgradeAsync(null);
-                list.Add(task);
-            }
+        /// <summary>
+        /// Start every upgrader configured for a load phase and block until all of them finish
+        /// </summary>
+        private void RunUpgraders(Func<IProjectUpgrader, bool> isRequired, Func<IProjectUpgrader, Task> startUpgrade)
+        {
+            // ToArray starts all matching upgraders before any is awaited, so they may run
+            // concurrently and must not depend on each other's order.
+            Task[] tasks = _upgraders.Where(isRequired).Select(startUpgrade).ToArray();
 
-            var tasks = list.ToArray();
-            // Blocks until every pre-load upgrader finishes; a faulted task surfaces as an
-            // AggregateException once all tasks are done.
+            // Blocks the caller until every started upgrader finishes; if any task faults,
+            // WaitAll throws an AggregateException after all have completed. With no matching
+            // upgraders it returns at once.
             Task.WaitAll(tasks);
         }
     }
